Encrypt and Decrypt only work on byte arrays. Anyone with a large file has to load all of it into memory, and the result is then held in memory as well before it can be written out. Please let callers encrypt or decrypt from one open stream to another, with their own key and IV, using a small, fixed amount of working memory. Both streams must remain open afterwards, since the caller may have more to read or write. The bytes produced must match what the array calls give, and existing callers must see no difference.

Encrypt and Decrypt take their input as a complete byte array and return a complete byte array. Inside, each one creates a MemoryStream called ms, sends the data through a CryptoStream on top of it, closes the CryptoStream and calls ms.ToArray. The cipher itself works block by block and has no need of the whole input. The memory cost comes only from the signatures and from collecting the output in ms.

For a 200,000-byte input this adds up. The caller holds the 200,000 clear bytes, ms grows until it contains the cipher text, and ToArray makes another copy of that. Since 200,000 is an exact multiple of 16, padding adds a full block and the copy is 200,016 bytes long. Three buffers of about the size of the file exist at once, and their size grows in step with the input. A caller who only wants to go from one file to another needs none of them for long.

I want overloads of the same two names that take a source stream and a target stream ahead of the key and IV. Keeping the names makes sense because the operation is the same, and four arguments against three leaves the compiler no doubt about which one is meant. The callers I know of, such as the client's encryption utility, which passes m_key and m_iv, go on binding to the array forms.

The obvious shortcut is to wrap the present code: read the source into an array, call the existing method and write the result out. That gives the convenience without the benefit, as the whole file would still sit in memory. The opposite shortcut is to rebuild the array methods on the stream ones. I prefer not to, because a null data array would then probably fail in the MemoryStream constructor with another exception than today. The array methods can keep their own write, close and ToArray sequence.

What all four methods do share is the setup of the algorithm: create a Rijndael instance, assign the key, then assign the IV. That matters for compatibility, because array and stream output must be interchangeable and both depend on the same default mode and padding. I move those three statements into one private helper, in the same order, so a bad key is still rejected before the IV is looked at. The array methods still create ms first and build their CryptoStream from alg exactly as now.

The awkward point is the end of the data. The array methods rely on cs.Close to write the last padded block, which is harmless there because ms is private to the method. Closing a CryptoStream also closes the stream beneath it, though, and here that stream belongs to the caller. So the copying helper calls FlushFinalBlock, which processes the last block and leaves the target open, and it never closes the CryptoStream. There is a constructor argument for leaving the inner stream open, but older framework versions lack it, and I would have to check the target framework before leaning on it. The algorithm and the transform are created inside the stream methods, so those are disposed there.

The loop reads into a buffer of 65,536 bytes until Read returns zero. It must pass on the number of bytes actually read and not the buffer length, because a stream may return fewer bytes than asked for without being at its end. With the 200,000-byte example and full reads, there are three pieces of 65,536 bytes and one of 3,392, and the target receives the same 200,016 bytes that the array call returns. A 5-byte source takes one read for the data and one that returns zero, and gives 16 bytes, in line with the comment in Encrypt.

Neither stream is repositioned. Reading starts at the source's current position and runs to its end, and writing starts wherever the target stands. That lets a caller write a header of its own before the cipher text and skip it again before decrypting, and it means streams that cannot seek work too. The cost is that a caller who has just filled a MemoryStream must rewind it first, so the summary comments should state the rule.

Decryption has one real difference that callers have to know about. With the array method, a padding mismatch throws at cs.Close and the caller receives nothing at all. With streams, the last block is also checked at the end, but by then the earlier pieces have already gone to the target. For a 200,016-byte input whose last block is damaged so that its padding no longer fits, the target holds most of the clear data when the exception arrives. Avoiding that would mean buffering everything again, so I document it and leave it to the caller to discard the output.

The text methods encrypt2 and decrypt2 stay as they are. They work on strings that are in memory anyway, and their base64 form is stored in project files, so nothing about them should move. The comment at the top of the file speaks of byte arrays and text but not of streams, and it needs to mention the streams as well.

Tests should compare the stream output with the array output for the same key and IV at lengths of 0, 5, 16, 65,536 and 200,000 bytes, then decrypt it back through both forms. A source that hands out a few bytes per read would pin down the handling of short reads. Further cases should write to the target after the call to prove that it is still open, start from a source position other than zero, and check that a damaged final block which breaks the padding throws from the stream form too.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts byte arrays with a Rijndael instance, using a key and IV that the caller
+ * Encrypts and decrypts byte arrays with a Rijndael instance. The stream overloads do the same in
+ * fixed-size pieces and leave both streams open. All of them use a key and IV that the caller
  * passes in. On top of that, encrypt2 turns text into UTF-8 bytes, encrypts them with
  * EncryptionParams.defaultKey and defaultIV, and returns base64. decrypt2 reverses those steps and
  * returns an empty string on any failure. EncryptionParams also holds a separate Key and IV pair
@@ -14,9 +15,7 @@
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Security.Cryptography.Rijndael alg = System.Security.Cryptography.Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
+            System.Security.Cryptography.Rijndael alg = CreateAlgorithm(Key, IV);
             // The default mode is CBC with PKCS7 padding and a 128-bit block, so 5 clear bytes
             // give 16 cipher bytes and 16 clear bytes give 32.
             System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, alg.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
@@ -27,14 +26,25 @@
             byte[] encryptedData = ms.ToArray();
             return encryptedData;
         }
+
+        /// <summary>
+        /// Encrypts clearStream from its current position to its end and writes the result to
+        /// cipherStream. The bytes are the same as from the array overload. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(System.IO.Stream clearStream, System.IO.Stream cipherStream, byte[] Key, byte[] IV)
+        {
+            using (System.Security.Cryptography.Rijndael alg = CreateAlgorithm(Key, IV))
+            using (System.Security.Cryptography.ICryptoTransform transform = alg.CreateEncryptor())
+            {
+                TransformStream(clearStream, cipherStream, transform);
+            }
+        }
+
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Security.Cryptography.Rijndael alg = System.Security.Cryptography.Rijndael.Create();
-
-            alg.Key = Key;
-            alg.IV = IV;
+            System.Security.Cryptography.Rijndael alg = CreateAlgorithm(Key, IV);
             System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, alg.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
             cs.Write(cipherData, 0, cipherData.Length);
             // The final block is processed here, so a padding mismatch caused by a different key
@@ -42,6 +52,20 @@
             cs.Close();
             byte[] decryptedData = ms.ToArray();
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Decrypts cipherStream from its current position to its end and writes the result to
+        /// clearStream. Both streams stay open. A padding mismatch is only found at the end, so
+        /// when this throws, clearStream may already hold part of the output.
+        /// </summary>
+        public static void Decrypt(System.IO.Stream cipherStream, System.IO.Stream clearStream, byte[] Key, byte[] IV)
+        {
+            using (System.Security.Cryptography.Rijndael alg = CreateAlgorithm(Key, IV))
+            using (System.Security.Cryptography.ICryptoTransform transform = alg.CreateDecryptor())
+            {
+                TransformStream(cipherStream, clearStream, transform);
+            }
         }
 
         /// <summary>
@@ -70,6 +94,30 @@
             {
                 return "";
             }
+        }
+
+        // The array and stream overloads share this setup, so each can read what the other wrote.
+        private static System.Security.Cryptography.Rijndael CreateAlgorithm(byte[] Key, byte[] IV)
+        {
+            System.Security.Cryptography.Rijndael alg = System.Security.Cryptography.Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+            return alg;
+        }
+
+        private static void TransformStream(System.IO.Stream source, System.IO.Stream target, System.Security.Cryptography.ICryptoTransform transform)
+        {
+            // Closing cs would also close target, which belongs to the caller, so cs is left
+            // unclosed and FlushFinalBlock writes the last block instead.
+            System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(target, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+            byte[] buffer = new byte[65536];
+            int read;
+            // Read may return fewer bytes than asked for before the end; only 0 means the end.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
         }
     }
    public class EncryptionParams
